Print tasks whose addData already carries a ready-made senderInfo object and no sender lose that address and contact, so the label goes out without a sender. Such details should reach the printer as supplied, with countryCode set to CHN when their address omits it.

The present code looks only at addData.sender. When that is absent, senderToken falls back to an empty JObject, which is not a string, so the conversion branch runs anyway and builds a senderInfo whose fields are null, as the comment there admits. Nothing checks whether addData already holds a senderInfo in the target shape, and the blank one probably takes its place further down. Because the contents are edited in place, building a request twice from the same task probably runs into this too: the first pass swaps sender for senderInfo, and the second finds no sender.

I want the ready-made object respected only when there is no sender to convert. Letting senderInfo win whenever it exists would change the result for tasks that carry both, where the conversion runs today, so sender keeps priority. Skipping the conversion whenever sender is missing would also be simpler, but tasks with neither key get the blank object today, and I don't want to alter what they send. Converted senders always carry CHN as their countryCode, so I fill the same value into a supplied address that lacks the key, and share one local constant between the two branches.

Take addData with senderInfo {address: {provinceName: "浙江省"}, contact: {name: "A"}} and no sender. Under the present lines the conversion builds an address with countryCode CHN and a null provinceName. Under the new lines the supplied object stays, with its province and contact name intact, and its address gains countryCode CHN. With sender {address: {province: "浙江省"}} instead, both versions build provinceName "浙江省" and countryCode CHN.

Some inputs deliberately stay on the old path. A senderInfo that is not an object is not treated as ready-made, and a sender that is an explicit JSON null still counts as present, so it enters the conversion as before. A countryCode that is already there, whatever its value, is left alone, and a senderInfo without an address object gets no address invented for it. Tests should pin down the supplied object with and without countryCode, both keys together, neither key, a string sender, and a second build from the same task.

@@ -1,7 +1,9 @@
 /*
  * Prepares print tasks for this platform and records the documents that the backend reports as
  * failed. BuildPrintRequest edits each content of the task in place. It replaces an object-valued
- * addData.sender with a senderInfo object split into address and contact parts, and renames data
+ * addData.sender with a senderInfo object split into address and contact parts. Without a sender,
+ * a senderInfo object already in addData is kept, and only a countryCode missing from its address
+ * is filled in. BuildPrintRequest also renames data
  * to customData. It then wraps the task in a cmd/version/requestID envelope and passes it to
  * RequestTools.SplitDocumentV1. HandleFailedDocument matches documents to backend errors by
  * documentID, and Validate accepts every task.
@@ -59,15 +61,25 @@
                 document["contents"].ForEach(content =>
                 {
                     JToken senderToken = content["addData"]?["sender"] ?? new JObject();
-                    // A string sender is kept as it is. A missing sender becomes an empty object,
-                    // which still yields a senderInfo whose fields are null.
-                    if (senderToken != null && senderToken.Type != JTokenType.String)
+                    const string defaultCountryCode = "CHN"; // 国家代码 ISO3166-1规范，如中国：缩写：CHN
+                    // Without a sender to convert, a senderInfo object supplied by the caller is
+                    // kept, and only a missing country code is filled in.
+                    if (content["addData"]?["sender"] == null && content["addData"]?["senderInfo"] is JObject suppliedInfo)
+                    {
+                        if (suppliedInfo["address"] is JObject suppliedAddress && suppliedAddress["countryCode"] == null)
+                        {
+                            suppliedAddress["countryCode"] = defaultCountryCode;
+                        }
+                    }
+                    // A string sender is kept as it is. If sender and senderInfo are both missing,
+                    // the empty object still yields a senderInfo whose fields are null.
+                    else if (senderToken != null && senderToken.Type != JTokenType.String)
                     {
                         JObject senderInfo = new JObject
                         {
                             ["address"] = new JObject
                             {
-                                ["countryCode"] = "CHN", // 国家代码 ISO3166-1规范，如中国：缩写：CHN
+                                ["countryCode"] = defaultCountryCode,
                                 ["provinceName"] = senderToken["address"]?["province"]?.ToString(),
                                 ["cityName"] = senderToken["address"]?["city"]?.ToString(),
                                 ["districtName"] = senderToken["address"]?["district"]?.ToString(),
